The analytic axis rules can only narrow cost centres and centre groups to one axis. A blank code already means the main axis, so nothing can stand for "no filter", and anyone with several axes has to go through them one at a time.

Offer an "all axes" choice, listed first and only when there is more than one axis, that brings back the centres and groups of every axis. It uses the code `*`, and new items created under it go to the main axis. It is never counted or listed as a real axis, nobody can delete it, and no axis can be saved with its code or name. Single-axis results stay the same.

The two filters, LosCentrosDelEje and LosGruposDelEje, each keep an item only when EsDelEje says its code and the requested code are the same axis. That is right for one axis, but it leaves no value that means every axis. The natural candidate, an empty code, is already taken: by the file's own convention a blank code is the main axis, and old centres with no axis depend on that.

Take three centres: one on axis "1", one with a blank axis and one on axis "2". Asking for "2" gives the third, and asking for a blank code gives the first two. Asking for "*" gives an empty list today, because no centre carries that code. With the new behaviour "*" gives all three, in the order they arrive, while the other two answers stay as they are.

I want an explicit code for the choice rather than a nullable flag on the filters. The selector window builds its combo entries from the axes, keeps each CodEje as the tag, and passes the chosen code straight to these filters. A choice that looks like another entry with its own code can therefore travel the same route, whereas a boolean would need a second channel beside the code in every screen.

I leave EsDelEje strict. It is the equality test between two axes, used to remove repeats, to find an axis's row and to compare keys outside this class. If it answered true for "*" against anything, a stray value could merge axes or match the wrong row. The wider question, whether something belongs under what the user picks, gets its own small function, EntraEn, which accepts everything for the special code and falls back to EsDelEje otherwise. Only the two filters use it here.

The list offered to the user should also stay separate from the list of axes that exist. LosQueHay feeds saving, copying configuration and other work that needs real axes, so putting the extra entry there would be wrong. LosParaElegir starts from LosQueHay and inserts the choice at position zero only if HayVarios is true. With axes "1" and "2" it gives "*", "1", "2"; with no rows at all it gives just the main axis, because there is nothing to choose between.

Once such a list exists, somebody will eventually hand it back to the other functions. LosQueHay therefore skips the special code, so calling LosParaElegir on its own result does not double the entry or turn it into an axis. HayVarios stops counting it as well: a list holding "*" and "1" has two elements and would answer true today, although it contains a single axis. A null element still counts as it does now, since its missing code reads as the main axis.

The name needs care in ComoSeLlama. An entry with code "*" and no name would fall through to the default for unnamed axes and read "Eje *". I answer with the name of the choice as soon as the code is recognised, before looking at Nombre, so the label is the same wherever the entry comes from. The text goes through LanguageService with a Spanish default, like its neighbours; the translation resources probably need the new keys too, which still has to be checked.

Reserving a code only works if nobody can create an axis with it. SePuedeGuardar today refuses a missing name, a repeated code on a new axis and a repeated name, so a new axis with code "*" and a fresh name gets through. I refuse that code for new and existing axes alike. I also refuse the name of the choice, ignoring case, because two identical entries in the same combo with different meanings would be a trap. These checks come after the missing-name one, so an empty name keeps its present message.

Deletion gets the matching rule. SePuedeBorrar looks first at the main axis and then at what hangs from the code, so for "*" with no contents supplied it says today that the deletion can go ahead. Nothing should be deleted under that code, so it returns a reason of its own before looking at the contents. The answers for the main axis and for ordinary axes do not change.

There is one further consequence: a screen with the choice selected may also have a button to create a centre. Storing "*" on that centre would leave it belonging to no axis and showing only under the wide view. ElEjeParaLoNuevo turns the special code into the main axis and leaves any other code to ElEje, which matches what a blank code already means. Screens that create things will have to call it when they start offering the choice.

The compatibility cost is narrow but real. If a database already held an axis row with code "*", LosQueHay would no longer list it, and an axis already called "Todos los ejes" could not be saved again without a new name. I accept both: the automatic code is documented as one more than the highest numeric code, so an asterisk could only come from someone typing it, and keeping the name would make the selector ambiguous. Screens that go on using LosQueHay see no extra entry until they ask for it.

Tests should pin the three-centre example for "2", blank and "*", and the same for groups. They should check that LosParaElegir adds the entry with two axes, not with one, and gives the same codes when fed its own output. For the rules, I would cover the code "*" and the name "todos los ejes" in lower case being refused on saving, "*" being refused on deletion, an empty axis "2" still being deletable, and ElEjeParaLoNuevo giving "1" for "*" and "2" for "2".

@@ -12,6 +12,12 @@
     /// <summary>El código del eje principal.</summary>
     public const string EjePrincipal = "1";
 
+    /// <summary>
+    /// El código de la opción «todos los ejes». No es un eje: sirve para no filtrar por ninguno
+    /// (un código vacío no vale para eso, porque es el eje principal).
+    /// </summary>
+    public const string TodosLosEjes = "*";
+
     /// <summary>El código del eje, sin espacios; vacío es el eje principal.</summary>
     public static string ElEje(string? codEje)
     {
@@ -23,10 +29,28 @@
     public static bool EsDelEje(string? codEje, string? eje) =>
         string.Equals(ElEje(codEje), ElEje(eje), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Si el código es el de la opción «todos los ejes» y no el de un eje.</summary>
+    public static bool SonTodos(string? codEje) => EsDelEje(codEje, TodosLosEjes);
+
+    /// <summary>Si lo que está en un eje entra en lo elegido: ese mismo eje o «todos los ejes».</summary>
+    public static bool EntraEn(string? codEje, string? elegido) =>
+        SonTodos(elegido) || EsDelEje(codEje, elegido);
+
+    /// <summary>
+    /// El eje en el que se crea algo nuevo según lo elegido. Lo nuevo va siempre en un eje
+    /// concreto: con «todos los ejes» va en el principal.
+    /// </summary>
+    public static string ElEjeParaLoNuevo(string? elegido) =>
+        SonTodos(elegido) ? EjePrincipal : ElEje(elegido);
+
+    /// <summary>El nombre de la opción «todos los ejes».</summary>
+    private static string ElNombreDeTodos() => LanguageService.T("Analitica.Ejes.Todos", "Todos los ejes");
+
     /// <summary>El nombre del eje para enseñarlo; si no tiene nombre, uno por defecto.</summary>
     public static string ComoSeLlama(EjeAnalitico? eje)
     {
         if (eje == null) return LanguageService.T("Analitica.Ejes.Principal", "Centro de coste");
+        if (SonTodos(eje.CodEje)) return ElNombreDeTodos();
         var nombre = (eje.Nombre ?? "").Trim();
         if (nombre.Length > 0) return nombre;
         return EsDelEje(eje.CodEje, EjePrincipal)
@@ -36,12 +60,12 @@
 
     /// <summary>
     /// Los ejes que hay: los leídos, sin repetidos y en su orden, con el principal siempre
-    /// delante aunque no tenga fila.
+    /// delante aunque no tenga fila. La opción «todos los ejes» no es un eje y no sale.
     /// </summary>
     public static List<EjeAnalitico> LosQueHay(IEnumerable<EjeAnalitico>? leidos = null)
     {
         var lista = new List<EjeAnalitico>();
-        foreach (var e in (leidos ?? Enumerable.Empty<EjeAnalitico>()).Where(e => e != null))
+        foreach (var e in (leidos ?? Enumerable.Empty<EjeAnalitico>()).Where(e => e != null && !SonTodos(e.CodEje)))
         {
             if (lista.Any(x => EsDelEje(x.CodEje, e.CodEje))) continue;
             lista.Add(new EjeAnalitico { CodEje = ElEje(e.CodEje), Nombre = (e.Nombre ?? "").Trim(), Orden = e.Orden });
@@ -56,15 +80,28 @@
     }
 
     /// <summary>Si hay más de un eje (entonces se enseña en qué eje está cada cosa).</summary>
-    public static bool HayVarios(IEnumerable<EjeAnalitico>? ejes) => (ejes?.Count() ?? 0) > 1;
+    public static bool HayVarios(IEnumerable<EjeAnalitico>? ejes) =>
+        (ejes?.Count(e => !SonTodos(e?.CodEje)) ?? 0) > 1;
 
-    /// <summary>Los centros del eje.</summary>
+    /// <summary>
+    /// Los ejes para elegir qué se ve: los que hay y, si son varios, delante la opción
+    /// «todos los ejes». Con un solo eje no se ofrece: no hay entre qué elegir.
+    /// </summary>
+    public static List<EjeAnalitico> LosParaElegir(IEnumerable<EjeAnalitico>? ejes)
+    {
+        var lista = LosQueHay(ejes);
+        if (HayVarios(lista))
+            lista.Insert(0, new EjeAnalitico { CodEje = TodosLosEjes, Nombre = ElNombreDeTodos(), Orden = 0 });
+        return lista;
+    }
+
+    /// <summary>Los centros del eje; con «todos los ejes», los de cualquiera.</summary>
     public static List<CentroDeCoste> LosCentrosDelEje(IEnumerable<CentroDeCoste>? centros, string? codEje) =>
-        (centros ?? Enumerable.Empty<CentroDeCoste>()).Where(c => c != null && EsDelEje(c.CodEje, codEje)).ToList();
+        (centros ?? Enumerable.Empty<CentroDeCoste>()).Where(c => c != null && EntraEn(c.CodEje, codEje)).ToList();
 
-    /// <summary>Los grupos del eje.</summary>
+    /// <summary>Los grupos del eje; con «todos los ejes», los de cualquiera.</summary>
     public static List<GrupoDeCentros> LosGruposDelEje(IEnumerable<GrupoDeCentros>? grupos, string? codEje) =>
-        (grupos ?? Enumerable.Empty<GrupoDeCentros>()).Where(g => g != null && EsDelEje(g.CodEje, codEje)).ToList();
+        (grupos ?? Enumerable.Empty<GrupoDeCentros>()).Where(g => g != null && EntraEn(g.CodEje, codEje)).ToList();
 
     /// <summary>El código del eje siguiente: uno más que el mayor código numérico.</summary>
     public static string ElCodigoDelSiguiente(IEnumerable<EjeAnalitico>? ejes)
@@ -76,13 +113,20 @@
         return (mayor + 1).ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Lo que impide guardar el eje: sin nombre, o con el nombre o el código de otro.</summary>
+    /// <summary>
+    /// Lo que impide guardar el eje: sin nombre, o con el nombre o el código de otro o de la
+    /// opción «todos los ejes».
+    /// </summary>
     public static LoQueImpide SePuedeGuardar(EjeAnalitico eje, IEnumerable<EjeAnalitico>? todos, bool esUnoNuevo)
     {
         var nombre = (eje?.Nombre ?? "").Trim();
         var cod = ElEje(eje?.CodEje);
         if (nombre.Length == 0)
             return new LoQueImpide { Motivo = LanguageService.T("Analitica.Ejes.FaltaNombre", "El eje necesita un nombre.") };
+        if (SonTodos(cod))
+            return new LoQueImpide { Motivo = string.Format(LanguageService.T("Analitica.Ejes.CodigoReservado", "El código {0} está reservado: es el de «{1}»."), cod, ElNombreDeTodos()) };
+        if (string.Equals(nombre, ElNombreDeTodos(), StringComparison.OrdinalIgnoreCase))
+            return new LoQueImpide { Motivo = string.Format(LanguageService.T("Analitica.Ejes.NombreReservado", "Un eje no se puede llamar «{0}»: es la opción que los reúne a todos."), nombre) };
         var otros = (todos ?? Enumerable.Empty<EjeAnalitico>()).Where(e => e != null).ToList();
         if (esUnoNuevo && otros.Any(e => EsDelEje(e.CodEje, cod)))
             return new LoQueImpide { Motivo = string.Format(LanguageService.T("Analitica.Ejes.CodigoRepetido", "Ya hay un eje con el código {0}."), cod) };
@@ -91,9 +135,14 @@
         return new LoQueImpide();
     }
 
-    /// <summary>Lo que impide borrar el eje: el principal no se borra, ni uno que tenga cosas colgadas.</summary>
+    /// <summary>
+    /// Lo que impide borrar el eje: el principal no se borra, ni uno que tenga cosas colgadas,
+    /// ni la opción «todos los ejes», que no es un eje.
+    /// </summary>
     public static LoQueImpide SePuedeBorrar(string? codEje, LoQueTieneUnEje? tiene)
     {
+        if (SonTodos(codEje))
+            return new LoQueImpide { Motivo = string.Format(LanguageService.T("Analitica.Ejes.TodosNoSeBorra", "«{0}» no es un eje y no se puede borrar."), ElNombreDeTodos()) };
         if (EsDelEje(codEje, EjePrincipal))
             return new LoQueImpide { Motivo = LanguageService.T("Analitica.Ejes.PrincipalNoSeBorra", "El eje principal no se puede borrar.") };
         if (tiene == null) return new LoQueImpide();
